The web dialog entries on the Other menu each block touches under a named guard before asking for their dialog, and only the dialog's callback lifts it. If opening fails with an exception, nothing lifts the guard and the player can be left with a screen that ignores input. How-to-play has the same gap around its FAQ call. Each guard name is also typed twice per entry and must match by hand. A failed opening should free touches and still surface its exception. Each opening should lift its guard at most once, even on a repeated callback. Guard names must not change.

Nine entries of this menu open a web dialog: feedback, inquiry, notification, remaining gems, campaign, privacy policy, special law, money law and terms of use. They all have the same shape. The handler calls TouchGuardManager.Guard with a name, then asks WebViewManager.Instance for a dialog, and passes a callback whose only work is to call Unguard with the same name.

The weakness is in what happens between those two calls. Guard has already taken effect when WebViewManager.Instance is read and the open method runs. If either throws, the handler ends there. The callback belongs to a dialog that probably never appears, so nobody calls it, and the name stays guarded. How much input that blocks depends on TouchGuardManager, but a guard that nobody lifts probably leaves the player tapping a dead screen until a restart.

Take feedback as an example. Under the present lines a failing OpenFeedbackDialog gives Guard("OtherTopView.FeedBackDialog"), then the exception, and no Unguard at all. Under the new lines the sequence is Guard, the exception, Unguard with the same name, and then the same exception carrying on to whoever would have received it before. The player can tap again and the failure is still reported.

The ordinary path has to stay as it is. When the privacy policy opens properly, the present lines give Guard("OtherTopView.PrivacyPolicyDialog"), the open call, and later Unguard with that name from the callback. The new lines give the same three steps in the same order, and the guard still covers the whole time the dialog takes to report back.

The second awkwardness is the name itself. Every handler spells it out twice, and the comment in GoFeedback has to warn that the two strings must stay identical. That is a rule kept by careful typing across nine copies. One slip, in a new entry for instance, gives a guard that never comes off, which is the same symptom as the failed opening. I would rather make the mismatch impossible to write than keep the warning.

So I want one private method, OpenGuardedWebDialog, that owns the guard for the length of one opening. It takes the name once, along with a function that does the actual opening. That function is given a release action and hands it on through the dialog's callback. Each handler then says only what is particular to it: the guard name and the WebViewManager method.

I considered putting the names in constants. That would cure the double typing but do nothing for the failed opening, which is the part a player would feel. A try block in each handler would cure the failure but repeat the recovery nine times, and the next entry would have to remember it too. Having a single owner deals with both problems together.

Inside that method a finally block would be wrong. The open call most likely returns while the dialog is still on screen, so finally would lift the guard just as the dialog needs it. The release belongs in a catch that runs only when opening throws, followed by a bare throw so that the exception keeps its type and its origin. Guard itself stays ahead of the try block, because a guard that was never taken should not be released.

With a catch in place there are two routes to the release, so they must not both count. An open method could call back and then throw, or a half-opened dialog could call back after the failure was already handled. By then the player may have opened the same entry again under the same name, and a late Unguard could strip the guard from the new dialog. I therefore give each opening its own flag, and the release does nothing after its first run. This also means that a dialog calling back twice now leads to one Unguard where the present lines make two, and I accept that difference on purpose.

I pass a function rather than a method reference because the open methods do not share one signature: the notification one takes two further arguments, both null here. A small lambda for each handler absorbs that, and those nulls stay where they are. The callback ignores the dialog it receives, as the present delegates do, so its parameter can go without a written type. The lambda then simply takes on whatever delegate type the open method asks for.

The remaining-gems entry needs a little care because its opening steps sit inside eventToOpenGemDialog, which is either run at once or handed to the CBT warning alert. I change only the body of that action. The guard is still taken when the action runs, not when it is built, so the alert itself is not shown under the dialog's guard, and the choice between the two paths is untouched.

How-to-play is different and should not go through the shared method. It guards under "GoHowToPlay", waits half a second, calls OpenFAQ and unguards as soon as that returns, with no callback involved. Here a finally block is the right tool, since the guard is meant to end with the call whether it succeeds or throws. If OpenFAQ throws today, the Unguard after it is skipped; with finally it runs and the exception still goes on. The yield stays outside the try block, so the wait is unaffected, and the comment there has to mention the throwing case. A coroutine stopped during the wait would still keep its guard, because finally only covers the call; that is a separate question about the view's lifetime and I leave it alone.

The names have to stay exactly as they are, odd capitals included. The inquiry name is not private to this menu: the city review prompt guards under "OtherTopView.InquiryDialog" and the title's info dialog unguards it from its own inquiry callback. Tidying FeedBackDialog, or deriving names from the methods, would gain nothing and could break a pairing elsewhere. The handlers keep their names and signatures as well, so the code that wires them to buttons needs no change.

Tests should pin down the balance of calls, which probably needs a stand-in for the web view manager. For each of the nine entries, a successful opening followed by its callback should give one Guard and one Unguard with the same name, with no Unguard before the callback. An opening that throws should give the same pair and let the exception through. A second callback, or a callback after a failure, should add no further Unguard. For how-to-play, a throwing OpenFAQ should still end with "GoHowToPlay" released. One case stays out of reach: a dialog that opens without error and never calls back keeps its guard, as it does now, since nothing here can tell it apart from one that is still being read.

@@ -220,20 +220,45 @@
         }
 
         /// <summary>
+        /// Opens a web dialog while touches are guarded under guardKey. openDialog receives the
+        /// action that lifts the guard and has to run it from the dialog's callback. The guard is
+        /// lifted at most once per opening: by that callback, or here if opening throws.
+        /// </summary>
+        void OpenGuardedWebDialog(string guardKey, System.Action<System.Action> openDialog)
+        {
+            bool isReleased = false;
+            System.Action releaseGuard = ()=>
+            {
+                // A late or repeated callback must not lift the guard of a newer dialog that was
+                // opened under the same key.
+                if (isReleased)
+                {
+                    return;
+                }
+                isReleased = true;
+                TouchGuardManager.Unguard(guardKey);
+            };
+
+            TouchGuardManager.Guard(guardKey);
+            try
+            {
+                openDialog(releaseGuard);
+            }
+            catch
+            {
+                // The callback may never come now, so the guard is lifted here.
+                releaseGuard();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ご意見関連
         /// </summary>
         void GoFeedback()
         {
-            // Each web dialog handler guards touches under its own key and passes WebViewManager a
-            // callback that unguards the same key. The two strings must stay identical, or the
-            // Unguard call will not match the Guard call.
-            TouchGuardManager.Guard("OtherTopView.FeedBackDialog");
-
-            WebViewManager.Instance.OpenFeedbackDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.FeedBackDialog");
-                });
+            this.OpenGuardedWebDialog("OtherTopView.FeedBackDialog", release =>
+                WebViewManager.Instance.OpenFeedbackDialog(webView => release()));
         }
 
         /// <summary>
@@ -241,24 +266,15 @@
         /// </summary>
         void GoInquiry()
         {
-            TouchGuardManager.Guard("OtherTopView.InquiryDialog");
-
-            WebViewManager.Instance.OpenInquiryDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.InquiryDialog");
-                });
+            // This key is also used outside this view, so it must not be renamed here alone.
+            this.OpenGuardedWebDialog("OtherTopView.InquiryDialog", release =>
+                WebViewManager.Instance.OpenInquiryDialog(webView => release()));
         }
 
         void GoNotification()
         {
-            TouchGuardManager.Guard("OtherTopView.NotificationDialog");
-
-            WebViewManager.Instance.OpenNotificationDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.NotificationDialog");
-                }, null, null);
+            this.OpenGuardedWebDialog("OtherTopView.NotificationDialog", release =>
+                WebViewManager.Instance.OpenNotificationDialog(webView => release(), null, null));
         }
 
         /// <summary>
@@ -267,11 +283,17 @@
         IEnumerator GoHowToPlay()
         {
             // The guard covers only the half-second wait and the OpenFAQ call. It is released as
-            // soon as OpenFAQ returns, not when the FAQ is closed.
+            // soon as OpenFAQ returns or throws, not when the FAQ is closed.
             TouchGuardManager.Guard("GoHowToPlay");
             yield return new WaitForSeconds(0.5f);
-            WebViewManager.Instance.OpenFAQ();
-            TouchGuardManager.Unguard("GoHowToPlay");
+            try
+            {
+                WebViewManager.Instance.OpenFAQ();
+            }
+            finally
+            {
+                TouchGuardManager.Unguard("GoHowToPlay");
+            }
         }
 
         /// <summary>
@@ -283,13 +305,8 @@
             // handed to the CBT warning alert as its callback.
             System.Action eventToOpenGemDialog = ()=>
             {
-                TouchGuardManager.Guard("OtherTopView.RemainingGemDialog");
-
-                WebViewManager.Instance.OpenRemainingGemDialog(
-                    delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                    {
-                        TouchGuardManager.Unguard("OtherTopView.RemainingGemDialog");
-                    });
+                this.OpenGuardedWebDialog("OtherTopView.RemainingGemDialog", release =>
+                    WebViewManager.Instance.OpenRemainingGemDialog(webView => release()));
             };
             // ---- CBT対策
             if (GlobalConfig.IsCBT)
@@ -323,13 +340,8 @@
         /// </summary>
         void GoCampaign()
         {
-            TouchGuardManager.Guard("OtherTopView.CampaignDialog");
-
-            WebViewManager.Instance.OpenCampaignDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.CampaignDialog");
-                });
+            this.OpenGuardedWebDialog("OtherTopView.CampaignDialog", release =>
+                WebViewManager.Instance.OpenCampaignDialog(webView => release()));
         }
 
         /// <summary>
@@ -346,13 +358,8 @@
         /// </summary>
         void GoPrivacyPolicy()
         {
-            TouchGuardManager.Guard("OtherTopView.PrivacyPolicyDialog");
-
-            WebViewManager.Instance.OpenPrivacyPolicyDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                   TouchGuardManager.Unguard("OtherTopView.PrivacyPolicyDialog");
-                });
+            this.OpenGuardedWebDialog("OtherTopView.PrivacyPolicyDialog", release =>
+                WebViewManager.Instance.OpenPrivacyPolicyDialog(webView => release()));
         }
 
         /// <summary>
@@ -360,13 +367,8 @@
         /// </summary>
         void GoSpecialLaw()
         {
-            TouchGuardManager.Guard("OtherTopView.SpecialLawDialog");
-
-            WebViewManager.Instance.OpenSpecialLawDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.SpecialLawDialog");
-                });
+            this.OpenGuardedWebDialog("OtherTopView.SpecialLawDialog", release =>
+                WebViewManager.Instance.OpenSpecialLawDialog(webView => release()));
         }
 
         /// <summary>
@@ -374,13 +376,8 @@
         /// </summary>
         void GoMoneyLaw()
         {
-            TouchGuardManager.Guard("OtherTopView.MoneyLawDialog");
-
-            WebViewManager.Instance.OpenActOnSettlementOfFunds(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.MoneyLawDialog");
-                });
+            this.OpenGuardedWebDialog("OtherTopView.MoneyLawDialog", release =>
+                WebViewManager.Instance.OpenActOnSettlementOfFunds(webView => release()));
         }
 
         /// <summary>
@@ -396,13 +393,8 @@
         /// </summary>
         void GoTermOfUse()
         {
-            TouchGuardManager.Guard("OtherTopView.TermOfUseDialog");
-
-            WebViewManager.Instance.OpenTermOfUseDialog(
-                delegate(BridaFen.WebViewPlus.Ui.WebViewDialog webView)
-                {
-                    TouchGuardManager.Unguard("OtherTopView.TermOfUseDialog");
-                });
+            this.OpenGuardedWebDialog("OtherTopView.TermOfUseDialog", release =>
+                WebViewManager.Instance.OpenTermOfUseDialog(webView => release()));
         }
 
         /// <summary>
